Once someone has changed several field types in the field types dialog, the only way back to the starting types is to cancel and open it again, or to undo each choice by hand. The dialog's view model should offer an action the window can bind to that puts every field back to its unedited type while the dialog stays open. The real fields must stay untouched.

The constructor takes the context's field array, keeps it in _originalFields, and fills Fields once with clones of those objects. The user edits the clones, so a cancelled dialog changes nothing. That also means the starting types are still held by the originals for as long as the dialog is open, yet nothing lets the user get back to them. The cloning happens in a single constructor line and the view model has no command, so the window has nothing to bind a reset button to.

The smallest sound answer is to run the same cloning again on request. I move it into a private method, CreateEditableFields, which reads _originalFields. The constructor calls it, and so does the handler of a new ResetTypes command. The constructor assigns _originalFields before that call, so the first list has the same content and order as today. The alternative is to walk the existing clones and call DefineType on each with the original's type description. That only helps if each field object announces the change to the window, which I would have to check. Assigning Fields goes through the registered property, so the window should hear about it in the usual way.

Take two fields that start as text and number, where the user sets both to date. With the present lines Fields holds two date clones, and the only ways out are cancelling or picking text and number again by hand. With the new lines, executing ResetTypes replaces the list with fresh clones typed text and number, and the originals are only read. If nothing was edited, a reset yields an equivalent list, so the action is harmless. An empty field array gives an empty list both times.

Order matters, because the saving code relies on the list matching the originals position by position. Select over the same array keeps both length and order, so that pairing holds after any number of resets, and I carry the comment about it over to the shared method. The clones are new objects, so a selected row in the window probably loses its selection, which seems acceptable for an explicit reset. If the dialog can be saved without closing, a reset afterwards goes back to the last saved types, since the originals then carry those. I leave the command always enabled: a condition comparing types would need refreshing whenever a single field changes, and the view model is probably not told about that.

The constructor signature stays as it is, so the service that shows the dialog with a context and the window that receives the view model both keep working. The window still needs a button bound to ResetTypes before users see any of this. A test should change the types of a few clones, execute the command, and check that Fields has the original types in the original order, that its items are not the original instances, and that the originals never changed. A second test should save after a reset and find the original types intact.

@@ -34,9 +34,8 @@
             var fields = context.Fields;
             _originalFields = fields;
 
-            // Clones are edited instead of the originals, so a cancelled dialog changes nothing.
-            // The list keeps the original order, which SaveAsync relies on.
-            Fields = fields.Select(x => x.Clone()).ToList();
+            Fields = CreateEditableFields();
+            ResetTypes = new Command(OnResetTypesExecute);
             Types = typeDescriptionService.GetAvailableTypeDescriptions();
         }
 
@@ -50,6 +49,28 @@
         {
             get => GetValue<IList<TypeDescription>>(TypesProperty);
             private set => SetValue(TypesProperty, value);
+        }
+
+        /// <summary>
+        /// Discards the types chosen so far and shows the types of the original fields again,
+        /// without closing the dialog.
+        /// </summary>
+        public Command ResetTypes { get; }
+
+        private void OnResetTypesExecute()
+        {
+            // The whole list is replaced, so the view picks up the change through the Fields property.
+            Fields = CreateEditableFields();
+        }
+
+        /// <summary>
+        /// Clones the original fields for editing.
+        /// </summary>
+        private IList<FieldTypeRecognizer> CreateEditableFields()
+        {
+            // Clones are edited instead of the originals, so a cancelled dialog changes nothing.
+            // The list keeps the original order, which SaveAsync relies on.
+            return _originalFields.Select(x => x.Clone()).ToList();
         }
 
         protected override Task InitializeAsync()
